In the search property editor, repeatedly invoking value editing only moves between the query box and the resolve-shortcut checkbox before leaving for the next property. The root-variation, case sensitivity, path column and fuzzy search settings are never reached, and invoking it from one of them jumps back to the query. Let the cycle visit every setting currently available before moving on, keeping the first two stops as they are.

EditValue knows exactly two places. If uxQuery contains focus it selects uxResolveShortcut, and if uxResolveShortcut contains focus it calls SelectNextProperty. Any other focus falls through to selecting all the query text and focusing the query box. So someone stepping through the panel with this command leaves it after two stops, and someone who has clicked into the case sensitivity combo box is thrown back to the top instead of being taken onward. The remaining settings belong to the same AdvancedQuery value, so skipping them looks like an omission more than a choice.

I could extend the present chain of if blocks with one per control, but each would also have to work out which later control is usable, and that logic would be repeated at every step. An ordered list of stops is simpler: find the stop that contains focus, take the first later one that can be selected, and call SelectNextProperty when none is left. I keep uxQuery and uxResolveShortcut as the first two entries so the familiar first hop stays. The root-variation, case and path column controls follow, and the fuzzy group comes last because how many of its stops are usable varies with its settings.

The fuzzy radio buttons need care. A WinForms radio button that receives focus without the Tab key being down clicks itself, so selecting the unchecked one could switch the mode and alter the query merely by navigating. Only the checked button therefore becomes a stop. Both up-down boxes are listed, and CanSelect drops whichever is disabled; with fuzzy search off, the mode button and both boxes are probably disabled, which leaves the fuzzy checkbox as the final stop.

CanSelect also matters for a read-only panel. Today the query step calls Select on uxResolveShortcut without checking whether it is enabled, so a disabled checkbox cannot take the focus and the cycle stalls. With the new lookup, disabled controls are passed over, and the panel hands on to the next property if nothing later is usable. Focus on something that is not a stop, such as the test link, still returns to the query box with its text selected.

Two inputs show the difference. With focus in uxResolveShortcut, the present lines call SelectNextProperty; the new ones find index 1 and select uxIncludeVariations, assuming it is enabled. With focus in uxCaseSensitivity, the present lines go back to the query box; the new ones find index 3 and select uxExcludePathColumn. A test should walk the whole cycle with fuzzy search on and off, check that the fuzzy mode is unchanged afterwards, and confirm that the last usable stop leads to the next property. The read-only case deserves its own check, as does starting from a control outside the list.

@@ -109,6 +109,26 @@
             }
         }
 
+        /// <summary>
+        /// The controls EditValue steps through, in order. Of the two fuzzy radio buttons only the
+        /// checked one is listed, because focusing the other can check it and change the query.
+        /// </summary>
+        private Control[] EditStops
+        {
+            get
+            {
+                Control fuzzyMode = uxUsePercentage;
+                if (uxUseNumberOfLetters.Checked)
+                    fuzzyMode = uxUseNumberOfLetters;
+
+                return new Control[]
+                {
+                    uxQuery, uxResolveShortcut, uxIncludeVariations, uxCaseSensitivity, uxExcludePathColumn,
+                    uxUseFuzzySearch, fuzzyMode, uxPercentage, uxNumberOfLetters
+                };
+            }
+        }
+
         #endregion
         #region Overrides
 
@@ -206,21 +226,21 @@
         }
 
         /// <summary>
-        /// Repeated calls move focus through a cycle: from the query box to the resolve-shortcut
-        /// checkbox, from there to the next property, and from anywhere else back to the query box
-        /// with all text selected.
+        /// Repeated calls move focus through EditStops, from the last usable stop to the next
+        /// property, and from anywhere else back to the query box with all text selected.
         /// </summary>
         public override void EditValue()
         {
-            if (uxQuery.ContainsFocus)
-            {
-                uxResolveShortcut.Select();
-                return;
-            }
-
-            if (uxResolveShortcut.ContainsFocus)
-            {
-                SelectNextProperty();
+            Control[] stops = EditStops;
+            int current = Array.FindIndex(stops, stop => stop.ContainsFocus);
+            if (current >= 0)
+            {
+                // Disabled stops are passed over, so the cycle never stalls on one.
+                Control next = stops.Skip(current + 1).FirstOrDefault(stop => stop.CanSelect);
+                if (next != null)
+                    next.Select();
+                else
+                    SelectNextProperty();
                 return;
             }
 
